The import model base class offers a step before the import, the import itself and a step after it, but nothing ties them together. Every caller has to keep the order itself, a subclass has no defined place to clean up when an import fails, and nobody can ask how far an import got. We want one call that runs the whole import in order. It should let subclasses react to a failure, pass the error on unchanged and refuse a second start while running. The state of that run and the latest progress message should be readable. Existing callers and subclasses must keep working.

The base class describes an import as three members that belong together: AktionStarten runs before the import action, TkPropErstellen does the work, and AktionBeenden runs afterwards. The only thing that expresses this relation is the comment text on the two hooks and in the file header. Both hooks are empty virtual methods and TkPropErstellen is abstract, so nothing in them enforces an order or notices that one of them was left out. Whoever drives a model has to know the sequence and repeat it.

The failure case is the weakest part. If TkPropErstellen throws, there is no member that a subclass could override to release what it acquired in AktionStarten. AktionBeenden is documented as running after the import action, and whether it should run after a failed one is left open. A subclass author can only guess, and two callers can easily decide differently.

Progress has a similar gap. FortschrittMelden hands the text to FortschrittsMeldungEvent if a handler is attached, and otherwise the text is simply lost. Even with a handler, the model itself remembers nothing, so code that looks at it after a failure cannot tell which step was reached last. The event is also internal, so code in another assembly has no access to progress at all.

I want the base class to own the sequence. A public method ImportAusfuehren takes the same ref parameter as TkPropErstellen and calls AktionStarten, TkPropErstellen and AktionBeenden in that order. Around it the class keeps an AktionsStatus with the values Bereit, Laeuft, Erfolgreich and Fehlgeschlagen, and the most recent text in LetzteMeldung. Both have private setters, so a subclass influences them only by succeeding, throwing or reporting.

The obvious alternative is to put AktionBeenden into a finally block, so that it always runs. I decide against that. An existing override may well do something that is only right after a successful import, such as marking the source as processed, and calling it after an exception would turn a failure into a wrong confirmation. A separate virtual hook, AktionAbbrechen, keeps the meaning of AktionBeenden narrow and gives cleanup a place of its own. It is empty by default, so a subclass that needs no cleanup does nothing.

Another option is to track the state inside AktionStarten and AktionBeenden themselves. That does not hold up, because they are virtual and have empty bodies, so no override has a reason to call the base version. The state would silently stay wrong for exactly those subclasses that use the hooks. Setting it in a non-virtual method avoids that. The consequence is that AktionsStatus describes only runs through ImportAusfuehren. A caller that still invokes the three members one by one sees Bereit, and the property comment has to say so.

Take a subclass that reports "Konto 1" and "Konto 2" and then throws from TkPropErstellen, with no handler attached. Under the present lines both texts vanish, the exception reaches the caller, and any cleanup depends on what that caller does. With the new method the exception still reaches the caller, but AktionsStatus is Fehlgeschlagen, LetzteMeldung is "Konto 2", AktionAbbrechen has run once and AktionBeenden has not run. If the same subclass finishes normally, AktionBeenden runs, AktionsStatus ends as Erfolgreich and LetzteMeldung is again "Konto 2", unless AktionBeenden reports something itself.

The error has to come through untouched, so the catch block ends in a bare throw, which keeps the exception object and its stack trace. The block also covers AktionStarten and AktionBeenden, so a failure in either counts as a failed run and leads to AktionAbbrechen. An override must therefore cope with a start that was only half completed. I set Fehlgeschlagen before calling that hook, so the state is right even if the hook throws. In that case its exception would replace the first one, which is why its comment asks overrides not to throw.

Starting again while a run is active deserves a clear answer. A progress handler is called in the middle of TkPropErstellen, and one that triggers the import again would re-enter the same model. ImportAusfuehren therefore throws an InvalidOperationException when the state is Laeuft, before it touches anything, so LetzteMeldung of the outer run survives. This is a plain check without a lock. It catches re-entry on the same thread, not two threads that start at the same instant, and I do not want to promise more than that. After a finished or failed run a new start is allowed, and it clears LetzteMeldung first so that no old text is mistaken for current progress.

For compatibility, the existing signatures stay as they are and nothing new is abstract. NcBuchungenImportFilterModel derives from this class and is itself abstract, so it and its subclasses need no new override. Should a subclass already have a member with one of the new names, the compiler would warn about hiding, which still has to be checked. FortschrittMelden calls the handlers as before and only stores the text first, so a handler that reads LetzteMeldung sees the message it is just receiving. Its comment says it does nothing without a handler, which stops being true and has to change, as does the header comment that speaks of two hooks.

Tests should use a small subclass that records its calls. They should pin the order on success, the calls and the state when each of the three steps throws, and that the caught exception is the same object that was thrown. I would also cover a second start from within a progress handler, a repeated run after a failure with LetzteMeldung cleared, and a message reported without any handler attached.

@@ -1,10 +1,13 @@
 /*
  * Base for import models tied to one process. It keeps the process, the import filter and the
- * export filter, and gives subclasses a progress event and two hooks that run before and after the
- * import action. Subclasses fill a TkProp through TkPropErstellen and report progress through
- * FortschrittMelden.
+ * export filter, and gives subclasses a progress event and three hooks: before the import action,
+ * after it, and after a failed run. Subclasses fill a TkProp through TkPropErstellen and report
+ * progress through FortschrittMelden. ImportAusfuehren runs hooks and import action in order and
+ * keeps the state of the run.
  */
 #region Using-Direktiven
+
+using System;
 
 using GalmeVio.Filter;
 using GalmeVio.Interface;
@@ -17,6 +20,15 @@
 {
     public abstract class NcImportFilterModel
     {
+        #region Typen
+
+        /// <summary>
+        /// Zustand eines Laufs über ImportAusfuehren.
+        /// </summary>
+        public enum NeAktionsStatus { Bereit, Laeuft, Erfolgreich, Fehlgeschlagen }
+
+        #endregion Typen
+
         #region Member-Variablen
 
         /// <summary>
@@ -63,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Zustand des letzten Laufs über ImportAusfuehren. Bleibt Bereit, wenn die Hooks und
+        /// TkPropErstellen einzeln aufgerufen werden.
+        /// </summary>
+        public NeAktionsStatus AktionsStatus { get; private set; }
+
+        /// <summary>
+        /// Zuletzt gemeldeter Fortschritt. Null, wenn noch nichts gemeldet wurde.
+        /// </summary>
+        public string LetzteMeldung { get; private set; }
+
         #endregion Properties
 
         #region Konstruktoren und Destruktoren
@@ -82,14 +105,48 @@
 
         #region Funktionen
 
+        /// <summary>
+        /// Führt den gesamten Import aus: AktionStarten, TkPropErstellen, AktionBeenden.
+        /// Schlägt einer der Schritte fehl, wird AktionAbbrechen aufgerufen und die Ausnahme
+        /// unverändert weitergegeben. pTkProp kann dann unvollständig gefüllt sein.
+        /// </summary>
+        public void ImportAusfuehren(ref Filter.TKProp.NiTkProp pTkProp)
+        {
+            // A progress handler runs in the middle of the import and could start it again.
+            if (AktionsStatus == NeAktionsStatus.Laeuft)
+            {
+                throw new InvalidOperationException("Der Import wird bereits ausgeführt.");
+            }
+
+            LetzteMeldung = null;
+            AktionsStatus = NeAktionsStatus.Laeuft;
+
+            try
+            {
+                AktionStarten();
+                TkPropErstellen(ref pTkProp);
+                AktionBeenden();
+                AktionsStatus = NeAktionsStatus.Erfolgreich;
+            }
+            catch
+            {
+                // Set before the hook, so the state is right even if the hook itself throws.
+                AktionsStatus = NeAktionsStatus.Fehlgeschlagen;
+                AktionAbbrechen();
+                throw;
+            }
+        }
+
         public abstract void TkPropErstellen(ref Filter.TKProp.NiTkProp pTkProp);
         
         /// <summary>
-        /// Does nothing when no handler is attached, so subclasses may report progress without
-        /// checking for listeners.
+        /// Keeps the message in LetzteMeldung and passes it to the attached handlers. Works without
+        /// a handler too, so subclasses may report progress without checking for listeners.
         /// </summary>
         protected void FortschrittMelden(string pMeldung)
         {
+            LetzteMeldung = pMeldung;
+
             if (FortschrittsMeldungEvent != null)
             {
                 FortschrittsMeldungEvent(pMeldung);
@@ -103,8 +160,15 @@
 
         /// <summary>
         /// Wird nach dem Ausführen der eigentlichen Import-Aktion ausgeführt.
+        /// ImportAusfuehren ruft dies nur auf, wenn die Import-Aktion nicht fehlgeschlagen ist.
         /// </summary>
         public virtual void AktionBeenden() { }
+
+        /// <summary>
+        /// Wird von ImportAusfuehren aufgerufen, wenn einer der Schritte fehlgeschlagen ist, auch
+        /// AktionStarten selbst. Sollte keine Ausnahme werfen, da sie die ursprüngliche ersetzt.
+        /// </summary>
+        protected virtual void AktionAbbrechen() { }
         
         #endregion Funktionen
     }
